Exporting a method whose Script or Note contains a character XML cannot represent, such as a form feed pasted in with source code, can abort the whole XMI export. Such a method should export, with only the offending characters neutralised and all other text unchanged.

Script and Note are free text, and both go straight from the entity into WriteAttributeString once they are known to be non-null. XML 1.0 has no representation for most control characters or for an unpaired surrogate. An XmlWriter with its default character checking throws an ArgumentException on them, so one stray character in one method probably stops the entire export. If the context's writer is created with checking off, a form feed comes out as a character reference that a default reader rejects, which only moves the failure to the import. I still have to check which settings are used, but neither outcome is good.

I want to clean the value just before it is written, in one private helper shared by both attributes. Leaving the attribute out would lose a whole script over one character. An escape scheme such as the one in XmlConvert.EncodeName would change the stored text for every reader of the file. Replacing each bad character with a space is the mildest choice: a form feed or vertical tab in source code is whitespace anyway, adjacent tokens stay apart, and the length does not change. The cost is that the original control character does not survive a round trip.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a valid pair. The helper therefore tests for a pair first and skips both halves, and only a lone half becomes a space. Tab, carriage return and line feed are legal XML characters and pass through, as does an empty string.

Take the Script "int a;\f\nint b;". Today a checking writer throws on it; afterwards the value passed on is "int a; \nint b;". A Note holding the pair \uD83D\uDE00 is passed on unchanged both before and after, while a lone \uD83D becomes a space instead of an exception. A test should pin down these three cases, plus ordinary multi-line text coming out identical.

@@ -30,7 +30,7 @@
             {
                 if (entity.Script != null)
                 {
-                    writer.WriteAttributeString("Script", entity.Script);
+                    writer.WriteAttributeString("Script", ReplaceInvalidXmlChars(entity.Script));
                 }
             }
             // Enums go through the context's XmlEnumConvert, whereas booleans and MddId go through
@@ -40,7 +40,7 @@
             {
                 if (entity.Note != null)
                 {
-                    writer.WriteAttributeString("Note", entity.Note);
+                    writer.WriteAttributeString("Note", ReplaceInvalidXmlChars(entity.Note));
                 }
             }
             writer.WriteAttributeString("ClassMethod", XmlConvert.ToString(entity.ClassMethod));
@@ -51,6 +51,27 @@
             writer.WriteAttributeString("IsPartialDefinition", XmlConvert.ToString(entity.IsPartialDefinition));
             writer.WriteAttributeString("AccessType", context.XmlEnumConvert.ToString(entity.AccessType));
             writer.WriteAttributeString("Specifiers", XmlConvert.ToString(entity.Specifiers));
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot represent with a space; valid surrogate
+        /// pairs are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         public override void WriteXmiReferenceAttributes(IMethod entity, XmlWriter writer, ExportContext context)
